A destination may leave its left, top or zoom value empty, and the viewer then keeps whatever it has at that moment. `Destination` can only do this for zoom. A position is always written as a number, and an empty one read from a document is reported as 0, just like a real 0. Callers should be able to leave out left, top or zoom for the XYZ, horizontal, vertical and bounding-box views, and to tell whether a position was left out. `ToString` should show an omitted position as null. Existing calls must keep producing the same output, and `OffsetX` and `OffsetY` still return 0 for omitted values.

The PDF destination model lets several operands be null, which tells the viewer to keep its current value. That holds for left, top and zoom in the XYZ view, and for the single coordinate of the horizontal, vertical and bounding-box fits. It is what a bookmark needs when it should jump to a heading without sliding the page sideways or resetting the reader's zoom. The class covers only a third of this today.

Zoom is that third. In the XYZ case `BuildOperands` ends by writing a number when `percent` is above 0 and a `PdfNull` otherwise. The coordinates get no such treatment: every case that has one wraps an expression such as `offsetX + pageLeft` or `pageBottom - offsetY` in a `PdfNumber` unconditionally. The public setters take plain `float` values, so a caller has no way to ask for anything else.

Reading loses the same information. For the vertical fits the code does `array[2] as PdfNumber` and assigns `offsetX` only if the result is not null. A null operand therefore leaves the field at its initial 0, and nothing records that the operand was empty. The horizontal fits do the same with `offsetY`.

Take a horizontal fit on a page whose `pageBottom` is 792. If the third array element is the number 792, `offsetY` becomes 792 - 792, which is 0. If that element is null, `offsetY` also ends up 0. A caller who copies the destination by passing `OffsetY` back to `SetBottom` writes 792 in both cases, and a view that keeps its vertical position turns into one that jumps to the top of the page.

So the state needs one more bit per axis. I could mark the absence inside the existing fields with `float.NaN`, but `OffsetX` and `OffsetY` are public and yield 0 for an empty operand today. Code that does arithmetic on them would suddenly spread NaN. Making the properties nullable would break the source of anyone who assigns them to a `float`. Two private flags, exposed as `KeepsOffsetX` and `KeepsOffsetY`, leave the numbers as they are and let interested callers ask.

I phrase the flags as "keeps" and not "has" because the default then comes out right. A destination built by the page constructors writes explicit coordinates, so false is the correct starting value there. Styles that take no position on an axis also report false, since there is no empty operand to speak of. Neither the constructors nor `SetNone` and `SetFrame` need attention for this.

For building, I add overloads of `SetSolid`, `SetBottom`, `SetLeft`, `SetBottomInset` and `SetLeftInset` that take nullable values. Widening the existing parameters would be shorter, but it changes the compiled signatures, and this is a public class that other assemblies probably link against. With separate overloads, a call such as `SetBottom(100f)` or `SetBottom(100)` still binds to the `float` version, because `float` is the better conversion target than `float?`. Only a null or an already nullable argument reaches the new one.

All setters funnel into `Update`, so that is where a nullable becomes a number plus a flag. It takes `float?` for left and top, stores 0 when there is no value, and sets each flag from the absence. Existing calls that pass `0f` for the unused axis convert implicitly and leave that flag false. Setting all the state there also means that a later call with a real number clears an earlier omission. For zoom, the nullable `SetSolid` passes -1 when nothing is given, which is the value the class already uses for no zoom.

On the writing side a small helper, `AddCoordinate`, adds either the number or a `PdfNull`. With `pageLeft` 0, `pageBottom` 792 and a page rotated by 90 degrees, `SetSolid(null, 100f, null)` writes null, 692 and null after the style name. The nearest call available today, `SetSolid(0f, 100f, 0)`, writes 0, 692 and null, which forces the view to the left edge. That older call keeps its result, because 0 is a real coordinate there.

Rotation needs care. For `Rotate270` the XYZ case writes the vertical value first and the horizontal value second. The omission has to travel with its value, not with the operand position, so the first operand there depends on `keepsOffsetY` and the second on `keepsOffsetX`. On such a page, leaving out left with a top of 100 gives 692, null, null. When reading, the flags follow the operand positions. The offsets are probably read by position too, without undoing that swap, so a swapped pair comes back with its flags as exchanged as its numbers. I leave that mapping alone.

Two oddities sit in the same lines, and I do not touch them. The unrotated XYZ branch writes `offsetY - pageBottom`, while the other branches write `pageBottom - offsetY`. The two vertical styles also use the same name lookup. Both deserve a separate look, but changing either alters what documents contain for calls that have nothing to do with omitted values. Here I only keep every existing number and name as it is.

Rectangles stay out of this. All four edges of a rectangle fit are needed to define it, so a null has no useful meaning, and the rectangle setter gets no nullable form. Reading sets the flags only in the vertical, horizontal and XYZ cases, where an empty operand is legitimate. A value of an unexpected type in those slots is treated like an empty one, which matches how the `as PdfNumber` cast already ignores it.

`ToString` has to follow, otherwise a destination that keeps its horizontal position still describes itself as being at 0. The horizontal, vertical and XYZ descriptions now append the word null for an omitted offset and the same number as before otherwise. This also changes the text for documents that were read with an empty coordinate, which is the point. The percentage keeps its present form, so an absent zoom still shows as -1 followed by the percent sign, because an XYZ destination whose zoom was never set prints that today.

The callers I know of take the result of `ToPdfObject` and store it in their own dictionaries, so the extra nulls should pass straight through, provided `PdfNull` is saved there as it already is for zoom. Tests should pin down the operand list of each nullable setter with and without a value, the order on a page rotated by 270 degrees, and that the `float` setters give the same numbers as before. They should also read arrays with a null and with a number that maps to 0, and check that the offset is 0 in both while only the first reports that it keeps its position. One last case should omit a value and then set it, to show that the flag is cleared.

@@ -27,6 +27,10 @@
 
 	private bool normalized = true;
 
+	private bool keepsOffsetX = false;
+
+	private bool keepsOffsetY = false;
+
 	/// <summary>
 	/// Gets the page reference of this destination.
 	/// </summary>
@@ -41,6 +45,18 @@
 	/// Gets the vertical location of this destination in unscaled user space.
 	/// </summary>
 	public float OffsetY => offsetY;
+
+	/// <summary>
+	/// Gets whether the horizontal location is left out, so that the viewer keeps its current one.
+	/// OffsetX is 0 in this case. Always false for styles that take no horizontal location.
+	/// </summary>
+	public bool KeepsOffsetX => keepsOffsetX;
+
+	/// <summary>
+	/// Gets whether the vertical location is left out, so that the viewer keeps its current one.
+	/// OffsetY is 0 in this case. Always false for styles that take no vertical location.
+	/// </summary>
+	public bool KeepsOffsetY => keepsOffsetY;
 
 	/// <summary>
 	/// Gets the width of FitRect fields.
@@ -233,6 +249,68 @@
 	}
 
 	/// <summary>
+	/// Defines the XYZ presentation attribute of this destination,
+	/// where any value can be left out.
+	/// </summary>
+	/// <param name="left">
+	/// The X coordinate of the upper top corner, or null to keep the current one.
+	/// </param>
+	/// <param name="top">
+	/// The Y coordinate of the upper top corner, or null to keep the current one.
+	/// </param>
+	/// <param name="zoomFactor">
+	/// The percentage view of the page, or null to keep the current one.
+	/// </param>
+	public void SetSolid(float? left, float? top, int? zoomFactor)
+	{
+		Update(left, top, -1f, -1f, zoomFactor ?? -1, ZoomMode.FitXYZ);
+	}
+
+	/// <summary>
+	/// Defines the FitH presentation attribute of this destination.
+	/// </summary>
+	/// <param name="top">
+	/// The Y coordinate to fit the top edge of the page, or null to keep the current one.
+	/// </param>
+	public void SetBottom(float? top)
+	{
+		Update(0f, top, -1f, -1f, -1, ZoomMode.FitHorizontal);
+	}
+
+	/// <summary>
+	/// Defines the FitV presentation attribute of this destination.
+	/// </summary>
+	/// <param name="left">
+	/// The X coordinate to fit the left edge of the page, or null to keep the current one.
+	/// </param>
+	public void SetLeft(float? left)
+	{
+		Update(left, 0f, -1f, -1f, -1, ZoomMode.FitVertical);
+	}
+
+	/// <summary>
+	/// Defines the FitBH presentation attribute of this destination.
+	/// </summary>
+	/// <param name="top">
+	/// The Y coordinate to fit the top edge of the bounding box, or null to keep the current one.
+	/// </param>
+	public void SetBottomInset(float? top)
+	{
+		Update(0f, top, -1f, -1f, -1, ZoomMode.FitBoundingHorizontal);
+	}
+
+	/// <summary>
+	/// Defines the FitBV presentation attribute of this destination.
+	/// </summary>
+	/// <param name="left">
+	/// The X coordinate to fit the left edge of the bounding box, or null to keep the current one.
+	/// </param>
+	public void SetLeftInset(float? left)
+	{
+		Update(left, 0f, -1f, -1f, -1, ZoomMode.FitBoundingVertical);
+	}
+
+	/// <summary>
 	/// Returns the string that represents this object.
 	/// </summary>
 	/// <returns>
@@ -248,12 +326,12 @@
 		case ZoomMode.FitHorizontal:
 		case ZoomMode.FitBoundingHorizontal:
 			stringBuilder.Append(StringLookup.Get("\\QWQ\nU\n", 61468));
-			stringBuilder.Append(offsetY);
+			AppendOffset(stringBuilder, offsetY, keepsOffsetY);
 			break;
 		case ZoomMode.FitVertical:
 		case ZoomMode.FitBoundingVertical:
 			stringBuilder.Append(StringLookup.Get("ZTW ], ^[S\\UQSRQPQP[", 58950));
-			stringBuilder.Append(offsetX);
+			AppendOffset(stringBuilder, offsetX, keepsOffsetX);
 			break;
 		case ZoomMode.FitRectangle:
 			stringBuilder.Append(StringLookup.Get("ZTW ], ^[S\\UQSRQPQP[", 58950));
@@ -267,9 +345,9 @@
 			break;
 		case ZoomMode.FitXYZ:
 			stringBuilder.Append(StringLookup.Get("ZTW ], ^[S\\UQSRQPQP[", 58950));
-			stringBuilder.Append(offsetX);
+			AppendOffset(stringBuilder, offsetX, keepsOffsetX);
 			stringBuilder.Append(StringLookup.Get("\\QWQ\nU\n", 61468));
-			stringBuilder.Append(offsetY);
+			AppendOffset(stringBuilder, offsetY, keepsOffsetY);
 			stringBuilder.Append(StringLookup.Get("W\nQU\tKU[QU[Q[P[", 58179));
 			stringBuilder.Append(percent);
 			stringBuilder.Append('%');
@@ -316,15 +394,15 @@
 			return;
 		case ZoomMode.FitBoundingHorizontal:
 			operands.Add(new PdfName2(StringLookup.Get("RRK", 62520)));
-			operands.Add(new PdfNumber(pageBottom - offsetY));
+			AddCoordinate(pageBottom - offsetY, keepsOffsetY);
 			return;
 		case ZoomMode.FitBoundingVertical:
 			operands.Add(new PdfName2(StringLookup.Get("SKG", 61272)));
-			operands.Add(new PdfNumber(offsetX + pageLeft));
+			AddCoordinate(offsetX + pageLeft, keepsOffsetX);
 			return;
 		case ZoomMode.FitHorizontal:
 			operands.Add(new PdfName2(StringLookup.Get("RPK", 62607)));
-			operands.Add(new PdfNumber(pageBottom - offsetY));
+			AddCoordinate(pageBottom - offsetY, keepsOffsetY);
 			return;
 		case ZoomMode.FitPage:
 			operands.Add(new PdfName2(StringLookup.Get("RTP", 59237)));
@@ -338,7 +416,7 @@
 			return;
 		case ZoomMode.FitVertical:
 			operands.Add(new PdfName2(StringLookup.Get("SKG", 61272)));
-			operands.Add(new PdfNumber(offsetX + pageLeft));
+			AddCoordinate(offsetX + pageLeft, keepsOffsetX);
 			return;
 		case ZoomMode.FitXYZ:
 			operands.Add(new PdfName2(StringLookup.Get("QUV", 58089)));
@@ -346,29 +424,29 @@
 			{
 				if (page.RotationAngle == RotationAngle.Rotate90)
 				{
-					operands.Add(new PdfNumber(offsetX + pageLeft));
-					operands.Add(new PdfNumber(pageBottom - offsetY));
+					AddCoordinate(offsetX + pageLeft, keepsOffsetX);
+					AddCoordinate(pageBottom - offsetY, keepsOffsetY);
 				}
 				else if (page.RotationAngle == RotationAngle.Rotate180)
 				{
-					operands.Add(new PdfNumber(offsetX + pageLeft));
-					operands.Add(new PdfNumber(pageBottom - offsetY));
+					AddCoordinate(offsetX + pageLeft, keepsOffsetX);
+					AddCoordinate(pageBottom - offsetY, keepsOffsetY);
 				}
 				else if (page.RotationAngle == RotationAngle.Rotate270)
 				{
-					operands.Add(new PdfNumber(pageBottom - offsetY));
-					operands.Add(new PdfNumber(offsetX + pageLeft));
+					AddCoordinate(pageBottom - offsetY, keepsOffsetY);
+					AddCoordinate(offsetX + pageLeft, keepsOffsetX);
 				}
 				else
 				{
-					operands.Add(new PdfNumber(offsetX + pageLeft));
-					operands.Add(new PdfNumber(offsetY - pageBottom));
+					AddCoordinate(offsetX + pageLeft, keepsOffsetX);
+					AddCoordinate(offsetY - pageBottom, keepsOffsetY);
 				}
 			}
 			else
 			{
-				operands.Add(new PdfNumber(offsetX + pageLeft));
-				operands.Add(new PdfNumber(pageBottom - offsetY));
+				AddCoordinate(offsetX + pageLeft, keepsOffsetX);
+				AddCoordinate(pageBottom - offsetY, keepsOffsetY);
 			}
 			break;
 		default:
@@ -384,10 +462,36 @@
 		}
 	}
 
-	private void Update(float left, float top, float width, float height, int zoom, ZoomMode kind)
-	{
-		offsetX = left;
-		offsetY = top;
+	private void AddCoordinate(float value, bool keepsCurrent)
+	{
+		if (keepsCurrent)
+		{
+			operands.Add(new PdfNull());
+		}
+		else
+		{
+			operands.Add(new PdfNumber(value));
+		}
+	}
+
+	private static void AppendOffset(StringBuilder builder, float offset, bool keepsCurrent)
+	{
+		if (keepsCurrent)
+		{
+			builder.Append("null");
+		}
+		else
+		{
+			builder.Append(offset);
+		}
+	}
+
+	private void Update(float? left, float? top, float width, float height, int zoom, ZoomMode kind)
+	{
+		offsetX = left ?? 0f;
+		offsetY = top ?? 0f;
+		keepsOffsetX = !left.HasValue;
+		keepsOffsetY = !top.HasValue;
 		boxWidth = width;
 		boxHeight = height;
 		percent = zoom;
@@ -445,6 +549,7 @@
 		case ZoomMode.FitBoundingVertical:
 		{
 			PdfNumber left = array[2] as PdfNumber;
+			keepsOffsetX = left == null;
 			if (left != null)
 			{
 				offsetX = (float)left.GetValue() - pageLeft;
@@ -455,6 +560,7 @@
 		case ZoomMode.FitBoundingHorizontal:
 		{
 			PdfNumber top = array[2] as PdfNumber;
+			keepsOffsetY = top == null;
 			if (top != null)
 			{
 				offsetY = pageBottom - (float)top.GetValue();
@@ -497,6 +603,8 @@
 			{
 				offsetY = pageBottom - (float)top.GetValue();
 			}
+			keepsOffsetX = left == null;
+			keepsOffsetY = top == null;
 			PdfNumber zoom = array[4] as PdfNumber;
 			if (zoom != null)
 			{
